Filters can only be composed two at a time. A caller who has a collection of filters, such as one per selected name, must write a loop with a special case for the first element, and the result nests one level deeper for every filter in it. Callers should be able to combine a whole collection in one call, either as OR or as AND. The order should be kept and the nesting should stay shallow. A single filter should come back unchanged, while a missing collection, an empty one or a null element should be rejected clearly. Existing operators must behave as before.

The class documentation describes composition as something done with the overloaded operators, `|` for OR queries and `&` for AND queries. Each of these takes exactly two operands; the `&` operator, for instance, simply returns `filter1.And(filter2)`. That reads well when the filters are known while the code is being written. It is awkward when their number is only known at run time, because nothing here accepts a collection.

A caller with a list therefore has to fold it by hand. There is no neutral filter to start from in what this class offers, so the loop needs a null check or a flag for the first element. The natural loop, `result = result | next`, also wraps everything built so far into a new left operand. For n filters the composition ends up n - 1 levels deep. `Accept` takes an `IFilterVisitor`, and composite filters probably pass the visitor on to their operands recursively, so a deep composition probably means equally deep call stacks. I would still want to check that in the composites.

I want two public static methods on `Filter`, `AnyOf` for OR and `AllOf` for AND, each taking an `IEnumerable<Filter>`. They belong here because this class already owns composition, and callers outside the assembly work with `Filter` as their type. Both differ only in how two filters are joined, so they share a private `Combine` that receives this step as a delegate. The delegate calls the existing `Or` or `And`, so the result still consists of the filter types that the visitor already knows. A new composite holding a list would need its own visitor support, which is a much wider change for no extra expressive power.

`Combine` copies the sequence into a list, so a lazy sequence is enumerated only once and the caller's collection is never modified. It then joins neighbours in rounds until one filter is left, and an unpaired last filter moves on to the next round as it is. Take four filters a, b, c and d. Folding with the present operator gives `((a | b) | c) | d`, which has three nested levels. `AnyOf` gives `(a | b) | (c | d)`, which has two. With 1000 filters the fold is 999 levels deep, while the rounds leave only 10.

An odd count shows that the order survives. For a, b and c the first round yields `a | b` and c, and the second yields `(a | b) | c`, which is the same shape the operators give today. Since OR and AND are associative, regrouping does not change what a composition means, and reading the operands from left to right still gives the input order. One filter never enters the loop, so the caller gets that same instance back without a wrapper around it.

The empty collection needs a decision. Mathematically, an empty AND matches everything and an empty OR matches nothing, but I have no filter at hand that expresses either. Returning null would only move the failure to the place where the result is used. I therefore throw an `ArgumentException`, and a caller who wants "no restriction" has to say so explicitly. A null element gets the same exception before anything is composed, because otherwise a list holding just one null would silently return null. A null collection gives an `ArgumentNullException` that names `filters`.

The operators and the instance methods keep their code, so existing compositions are built exactly as they are now. The class needs `System` for `Func` and the exceptions, and `System.Collections.Generic` for the collection types. The class example should mention the new methods as well, since it currently presents the operators as the way to build a composition.

Tests should pin down the shape for one, two, three and four filters, using a visitor that records the structure, for both OR and AND. They should also check that a single filter comes back as the same reference, and that a null collection, an empty collection and a null element each throw the intended exception. A sequence that can be enumerated only once would guard the copying step.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Siemens.Welrator.Lang.Tags.DOLExternal.Navigation.Filters
 {
     /// <summary>
@@ -6,6 +9,7 @@
     /// </summary>
     /// <example>
     /// Such a composition is constructed with the overloaded operators (<tt>|</tt> for <i>OR</i>-queries and <tt>&amp;</tt> for <i>AND</i>-queries).
+    /// A whole collection of filters is combined with <see cref="AnyOf"/> (<i>OR</i>) or <see cref="AllOf"/> (<i>AND</i>).
     /// </example>
     public abstract class Filter
     {
@@ -34,6 +38,27 @@
         public static Filter operator &(Filter filter1, Filter filter2)
         {
             return filter1.And(filter2);
+        }
+        #endregion
+        #region Public static methods
+        /// <summary>
+        /// Create a new composition which matches if at least one of the given <see cref="Filter"/>s matches.
+        /// </summary>
+        /// <param name="filters">The filters to combine, at least one</param>
+        /// <returns>The filters combined by <see cref="OrFilter"/>s in the given order, or the filter itself if there is only one.</returns>
+        public static Filter AnyOf(IEnumerable<Filter> filters)
+        {
+            return Combine(filters, (left, right) => left.Or(right));
+        }
+
+        /// <summary>
+        /// Create a new composition which matches only if all of the given <see cref="Filter"/>s match.
+        /// </summary>
+        /// <param name="filters">The filters to combine, at least one</param>
+        /// <returns>The filters combined by <see cref="AndFilter"/>s in the given order, or the filter itself if there is only one.</returns>
+        public static Filter AllOf(IEnumerable<Filter> filters)
+        {
+            return Combine(filters, (left, right) => left.And(right));
         }
         #endregion
         #region Public instance methods
@@ -69,5 +94,30 @@
         }
         internal abstract void Accept(IFilterVisitor visitor);
         #endregion
+        #region Private methods
+        private static Filter Combine(IEnumerable<Filter> filters, Func<Filter, Filter, Filter> compose)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters");
+            }
+            List<Filter> operands = new List<Filter>(filters);
+            if (operands.Count == 0 || operands.Contains(null))
+            {
+                throw new ArgumentException("At least one filter is required and none may be null.", "filters");
+            }
+            // Joining neighbours round by round keeps the order and avoids one nesting level per filter.
+            while (operands.Count > 1)
+            {
+                List<Filter> joined = new List<Filter>();
+                for (int i = 0; i < operands.Count; i += 2)
+                {
+                    joined.Add(i + 1 < operands.Count ? compose(operands[i], operands[i + 1]) : operands[i]);
+                }
+                operands = joined;
+            }
+            return operands[0];
+        }
+        #endregion
     }
 }
